A place that is waiting for its killed enemy to respawn loses that state when it is vacated. Today `Vacate` always rebuilds the occupancy as vacated, whatever state the place is in, so the pending respawn is silently dropped. Vacating a place that holds no enemy should leave its current state alone, and a repeated respawn request should keep the existing record.

`Vacate` is one expression today. It replaces `Occupancy` with a new `VacatedEnemyPlace` built from `Occupancy.LastSpawn`, and it never looks at the current state. Its doc comment already admits that calling it on a vacated place is not rejected. That case is harmless. The awaiting case is not. Once `AwaitRespawn` has put an `AwaitingRespawnEnemyPlace` in place, a later `Vacate` turns it back into a plain vacated place. `AwaitsRespawn` then reads false, so the place's public `AwaitsRespawn` check reports false as well, and the respawn the kill set up is lost. Vacating means "the enemy leaves the place", and an awaiting place has no enemy to leave. The transition is meaningless there, yet it destroys information.

Take a concrete case. The enemy from spawn S is killed, and `AwaitRespawn` gives an `AwaitingRespawnEnemyPlace` carrying S. If `Vacate` runs after that, the present code produces a `VacatedEnemyPlace` with S, and `AwaitsRespawn` becomes false. With the change, `Vacate` returns early because the occupancy is not an `OccupiedEnemyPlace`. The awaiting record with S stays, and `AwaitsRespawn` stays true. For an occupied place nothing changes: it still becomes a `VacatedEnemyPlace` with the occupant's last spawn. A place that is already vacated keeps its current vacated record instead of getting a fresh one with the same spawn.

I considered throwing in `Vacate` when the place is not occupied, the way `AwaitRespawn` throws for an occupied one. Vacating is probably reached from room and despawn handling, where the place may already be empty. The doc comment also promises that a repeated vacate is accepted, so turning it into an exception would break callers that rightly do it today. Making the call a no-op for empty places keeps that promise and still protects the pending respawn. I will rewrite the comment so it says exactly that.

`AwaitRespawn` gets the matching treatment. It still throws for an occupied place with the same message. When the place is already awaiting, it now returns and keeps the existing record, rather than rebuilding one with the same last spawn. Only a vacated place actually moves to awaiting. Repeated lifecycle calls on an empty place are then stable in both directions. The comment that said the method is "reached from vacated or awaiting state alike" would become false, so it has to describe the new split.

Tests should pin down four things. Vacate after AwaitRespawn leaves `AwaitsRespawn` true and the last spawn unchanged. Vacate on an occupied place still yields a vacated occupancy with the occupant's spawn. Vacate twice, and AwaitRespawn twice, each leave the same `Occupancy` instance in place. AwaitRespawn on an occupied place still throws `InvalidOperationException`. `Occupy` is untouched, so filling a vacated or awaiting place directly keeps working as before.

@@ -40,17 +40,27 @@
 	}
 
 	/// <summary>
-	/// Carries the last spawn forward so it outlives the enemy; calling this again on a vacated
-	/// place is not rejected.
+	/// Carries the last spawn forward so it outlives the enemy. Only an occupied place changes:
+	/// vacating a place that is already vacated is not rejected and keeps it as it is, and vacating
+	/// a place that awaits its respawn leaves it awaiting, so a late vacate cannot cancel the respawn.
 	/// </summary>
-	internal void Vacate() => Occupancy = new VacatedEnemyPlace(Occupancy.LastSpawn);
+	internal void Vacate()
+	{
+		// A place without an enemy has nothing to vacate; keep its current state and last spawn.
+		if (Occupancy is not OccupiedEnemyPlace)
+			return;
+		Occupancy = new VacatedEnemyPlace(Occupancy.LastSpawn);
+	}
 
 	internal void AwaitRespawn()
 	{
 		// Only a place that no longer holds an enemy can await a respawn.
 		if (Occupancy is OccupiedEnemyPlace occupied)
 			throw new InvalidOperationException($"Enemy place {Place.Ordinal} still holds {occupied.Occupant.DefinitionId}; only a killed enemy's place awaits its respawn.");
-		// Reached from vacated or awaiting state alike, each time keeping the same last spawn.
+		// Already awaiting: keep the existing record rather than rebuilding it.
+		if (Occupancy is AwaitingRespawnEnemyPlace)
+			return;
+		// Reached from the vacated state, keeping the same last spawn.
 		Occupancy = new AwaitingRespawnEnemyPlace(Occupancy.LastSpawn);
 	}
 }
